The round-trip tests check CL1 closely but barely look at CL2. CL2's geometry, its layer and its machine export are never compared. An error in how the VCL carries a plain line alignment would go unnoticed.

The original CL1 is also taken by list position rather than by name, so a different listing order makes the test fail for the wrong reason.

Every alignment in the design should be compared by name: segment kinds, end point, profile segments and layer. Its SVD export should match byte for byte. The header check should also cover an empty file.

The round-trip tests turn the fixed LandXML design into a VCL file, import it back and compare the two projects. The design has two alignments. CL1 is a line followed by an arc, with a three-PVI profile. CL2 is a single 50 metre line with no profile. Nearly all of the detailed checking is about CL1.

The first test finds the re-imported CL1 by name with `Single(p => p.HorizontalAlignment.Name == "CL1")`. It finds the original with `ProjectUtil.GetProfileViewList(landXml)[0]`. That index assumes the LandXML importer lists CL1 first.

Suppose the LandXML project lists CL2 first. Then the test compares CL1's last node, the arc end near (1200, 526.795), with CL2's last node at (1050, 520) and fails. That failure says nothing about the VCL round trip. A helper that looks up a profile view by alignment name removes that dependence on order, and both projects should use it.

CL2 itself is almost untested. The layer test counts four profile views after two imports, so losing CL2 entirely would be noticed. But CL2 coming back with a different segment kind, a moved end point or another layer would pass every test. The machine export test only exports CL1, so CL2's SVD output is never compared either.

I want a per-alignment comparison that runs for each name in the design. An xUnit theory with one InlineData per alignment fits the file, which already uses a theory for CanImport. For each name, the test looks up the original and the re-imported profile view. It then checks four things. The horizontal segment types must match in order. The last node of `ComputePolySeg()` must be equal. The vertical alignments must match segment by segment. Both projects must put the alignment on a layer named ROAD.

I compare against the LandXML project rather than writing out expected values, because that is what a round trip means. The existing CL1 assertions with concrete numbers stay as they are. They pin the absolute values, and the theory pins equality between the two projects.

The profile is the awkward case. CL1 has one vertical alignment, while CL2 has none in the LandXML, and I am not sure the LandXML importer leaves a profile-less alignment without any vertical member. So I do not assert emptiness. I compare the number of `VerticalAlignment` members in the two projects instead: an alignment with a profile keeps it, and one without does not gain one.

For each pair of vertical alignments I compare three sequences: segment types, `Distance` values, and parabola lengths. For the lengths I project each segment to `(s as VerticalParabolicCurve)?.Length`, which gives a sequence of nullable doubles. For CL1 that yields { 80, null } on both sides, assuming the second segment is not a parabola. A straight segment that became a curve, or a curve whose length changed, then shows up without a cast that could throw.

For the layer, the layer test compares `p.Layer` with a layer's `SerialNumber`. The copier test resolves a serial with `target.Lookup`. Combining the two, `Assert.IsType<Layer>(project.Lookup(alignment.Layer)).Name` should be "ROAD" in both projects, since the design's alignment group carries the layer property ROAD. Comparing raw serials across the two projects would be wrong, because each project numbers its own members.

The first test also gains two whole-design checks. The sorted alignment names must equal { "CL1", "CL2" }, and they must equal the names in the LandXML project. That catches an extra or missing alignment directly, rather than only through the later count in the layer test. I sort with `StringComparer.Ordinal` so the order does not depend on culture. It also gains a concrete check that CL2 comes back as exactly one `HorizontalLine`, which follows from the LandXML text.

The export test becomes a theory over the same two names. Today it writes "landxml.svd" and "vcl.svd". With a name parameter, the base names become "landxml-CL1", "vcl-CL1" and so on. Each run then writes its own files in its own temporary folder, and the assertions read back the files for that name.

`Export3DLinestring` keeps running in each case with the same base name, so the SVL comparison simply happens once per theory row. That repeats a check rather than weakening one. The comment about one exporter writing both projects still holds. The comment saying each export uses CL1 has to become "the named alignment".

The layer test gets sharper without changing what it already asserts. After two imports there are four profile views. Now I also assert that exactly two of them are CL1 and two are CL2. The current count of four would also pass with three CL1s and one CL2, which is not what a repeated import should produce.

For CanImport I add a row with a .vcl name and empty text, expecting null. An empty file has no header, so it must be rejected like the "a project" file. This pins that the header check does not treat a missing first line as a match.

I considered keeping the original CL1-only test and adding a separate CL2 fact next to it. That would repeat the save and import boilerplate and the comparisons twice, and adding a third alignment to the design would need another copy. A theory keyed by name grows with the design through one InlineData line.

I also considered iterating over all profile views inside one fact. A failure there reports the whole design at once instead of naming the alignment that broke. Theory rows give that name in the test output.

Nothing else in the file changes behaviour. `SaveVcl` and `Import` stay as they are, and the new helpers are static and private to the class. The file header comment needs updating, since it now says comparisons cover the geometry, profile and layer of each alignment matched by name, and exports of every alignment.

@@ -2,8 +2,9 @@
  * Tests the VCL importer by round trip. A fixed LandXML design is imported and saved as a VCL
  * file, then that file is imported back and compared with the LandXML project. The design holds a
  * TIN surface, two alignments (one with a vertical profile) and a kerb plan feature. Comparisons
- * cover surface data, alignment geometry, linestrings and byte-identical machine exports. Other
- * tests check that layers are matched by name on repeated import, that ProjectCopier brings over
+ * cover surface data, the geometry, profile and layer of each alignment matched by name,
+ * linestrings and byte-identical machine exports of every alignment. Other tests check that
+ * layers are matched by name on repeated import, that ProjectCopier brings over
  * CIS settings and missing inspection criteria, and that FileReader.CanImport checks the extension
  * and header. Each test gets its own temporary folder.
  */
@@ -105,6 +106,20 @@
             return Assert.Single(((WorldView)project.GetMemberContainer()).OfType<T>());
         }
 
+        // The profile view whose horizontal alignment carries the given name; fails unless exactly
+        // one does. Matching by name keeps the comparisons independent of the order in which an
+        // importer lists its alignments.
+        static ProfileView Alignment(Project project, string name)
+        {
+            return ProjectUtil.GetProfileViewList(project).Single(p => p.HorizontalAlignment.Name == name);
+        }
+
+        // The names of all alignments in the project, in ordinal order.
+        static string[] AlignmentNames(Project project)
+        {
+            return ProjectUtil.GetProfileViewList(project).Select(p => p.HorizontalAlignment.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void AVclSavedFromALandXmlImportHoldsTheSameDesign()
         {
@@ -126,9 +141,13 @@
             Assert.Equal(original.Vertices, surface.Vertices);
             Assert.Equal(original.Triangles, surface.Triangles);
 
-            ProfileView alignment = ProjectUtil.GetProfileViewList(project).Single(p => p.HorizontalAlignment.Name == "CL1");
+            // Both alignments come back, and no others.
+            Assert.Equal(new[] { "CL1", "CL2" }, AlignmentNames(project));
+            Assert.Equal(AlignmentNames(landXml), AlignmentNames(project));
+
+            ProfileView alignment = Alignment(project, "CL1");
             HorizontalAlignment horizontal = alignment.HorizontalAlignment;
-            HorizontalAlignment originalHorizontal = ProjectUtil.GetProfileViewList(landXml)[0].HorizontalAlignment;
+            HorizontalAlignment originalHorizontal = Alignment(landXml, "CL1").HorizontalAlignment;
             Assert.Equal(new[] { typeof(HorizontalLine), typeof(HorizontalArc) }, horizontal.Segments.Select(s => s.GetType()));
             // Equal last nodes of the computed polylines show the arc end survived the round trip.
             Assert.Equal(originalHorizontal.ComputePolySeg().LastNode.Point, horizontal.ComputePolySeg().LastNode.Point);
@@ -138,13 +157,55 @@
             Assert.Equal(new[] { 100.0, 200.0 }, vertical.Segments.Select(s => s.Distance));
             Assert.Equal(80.0, ((VerticalParabolicCurve)vertical.Segments[0]).Length);
 
+            // CL2 is a single line.
+            Assert.Equal(new[] { typeof(HorizontalLine) }, Alignment(project, "CL2").HorizontalAlignment.Segments.Select(s => s.GetType()));
+
             Linestring kerb = Single<Linestring>(project);
             // The kerb's 3D positions, elevations included, must equal the LandXML linestring's.
             Assert.Equal(Single<Linestring>(landXml).GetPositions(), kerb.GetPositions());
         }
 
-        [Fact]
-        public void TheImportedVclConvertsLikeTheLandXml()
+        [Theory]
+        [InlineData("CL1")]
+        [InlineData("CL2")]
+        public void EachAlignmentKeepsItsGeometryProfileAndLayer(string name)
+        {
+            string vcl = Path.Combine(folder, "design.vcl");
+            Project landXml = SaveVcl(vcl);
+            Project project = Import(vcl).VCLServer.Project;
+
+            ProfileView original = Alignment(landXml, name);
+            ProfileView alignment = Alignment(project, name);
+
+            // The segment kinds follow the LandXML CoordGeom in order, and the computed polylines
+            // end at the same point.
+            HorizontalAlignment originalHorizontal = original.HorizontalAlignment;
+            HorizontalAlignment horizontal = alignment.HorizontalAlignment;
+            Assert.Equal(originalHorizontal.Segments.Select(s => s.GetType()), horizontal.Segments.Select(s => s.GetType()));
+            Assert.Equal(originalHorizontal.ComputePolySeg().LastNode.Point, horizontal.ComputePolySeg().LastNode.Point);
+
+            // An alignment with a profile keeps it segment by segment, parabola lengths included;
+            // one without a profile does not gain one.
+            VerticalAlignment[] originalVerticals = original.Cast<VerticalAlignment>().ToArray();
+            VerticalAlignment[] verticals = alignment.Cast<VerticalAlignment>().ToArray();
+            Assert.Equal(originalVerticals.Length, verticals.Length);
+            for (int i = 0; i < verticals.Length; i++)
+            {
+                Assert.Equal(originalVerticals[i].Segments.Select(s => s.GetType()), verticals[i].Segments.Select(s => s.GetType()));
+                Assert.Equal(originalVerticals[i].Segments.Select(s => s.Distance), verticals[i].Segments.Select(s => s.Distance));
+                Assert.Equal(originalVerticals[i].Segments.Select(s => (s as VerticalParabolicCurve)?.Length), verticals[i].Segments.Select(s => (s as VerticalParabolicCurve)?.Length));
+            }
+
+            // Layer serials are numbered per project, so each alignment's layer is resolved in its
+            // own project and compared by name.
+            Assert.Equal("ROAD", Assert.IsType<Layer>(landXml.Lookup(original.Layer)).Name);
+            Assert.Equal("ROAD", Assert.IsType<Layer>(project.Lookup(alignment.Layer)).Name);
+        }
+
+        [Theory]
+        [InlineData("CL1")]
+        [InlineData("CL2")]
+        public void TheImportedVclConvertsLikeTheLandXml(string name)
         {
             string vcl = Path.Combine(folder, "design.vcl");
             Project landXml = SaveVcl(vcl);
@@ -155,15 +216,15 @@
             MachineDesignExporter exporter = new MachineDesignExporter();
             foreach (Project p in new[] { landXml, project })
             {
-                string name = p == landXml ? "landxml" : "vcl";
-                ProfileView alignment = ProjectUtil.GetProfileViewList(p).Single(a => a.HorizontalAlignment.Name == "CL1");
-                // Each export uses the project's only surface and CL1; the SVD and SVL outputs
-                // must then match byte for byte.
-                exporter.ExportAlignment(p, ProjectUtil.GetSurfaceList(p).Single(), alignment, folder, name, false, MachineExportType.SVD, null);
-                exporter.Export3DLinestring(p, folder, name, false, MachineExportType.SVL, null);
+                string file = (p == landXml ? "landxml-" : "vcl-") + name;
+                ProfileView alignment = Alignment(p, name);
+                // Each export uses the project's only surface and the named alignment; the SVD and
+                // SVL outputs must then match byte for byte.
+                exporter.ExportAlignment(p, ProjectUtil.GetSurfaceList(p).Single(), alignment, folder, file, false, MachineExportType.SVD, null);
+                exporter.Export3DLinestring(p, folder, file, false, MachineExportType.SVL, null);
             }
-            Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "landxml.svd")), File.ReadAllBytes(Path.Combine(folder, "vcl.svd")));
-            Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "landxml.svl")), File.ReadAllBytes(Path.Combine(folder, "vcl.svl")));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "landxml-" + name + ".svd")), File.ReadAllBytes(Path.Combine(folder, "vcl-" + name + ".svd")));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "landxml-" + name + ".svl")), File.ReadAllBytes(Path.Combine(folder, "vcl-" + name + ".svl")));
         }
 
         [Fact]
@@ -182,6 +243,9 @@
             Layer road = Assert.Single(((LayerCollection)project.GetMemberContainer(MandatoryContainers.Layers)).Cast<Layer>());
             Assert.Equal("ROAD", road.Name);
             Assert.Equal(4, ProjectUtil.GetProfileViewList(project).Count);
+            // Each import brings both alignments, so each name appears exactly twice.
+            Assert.Equal(2, ProjectUtil.GetProfileViewList(project).Count(p => p.HorizontalAlignment.Name == "CL1"));
+            Assert.Equal(2, ProjectUtil.GetProfileViewList(project).Count(p => p.HorizontalAlignment.Name == "CL2"));
             Assert.All(ProjectUtil.GetProfileViewList(project), p => Assert.Equal(road.SerialNumber, p.Layer));
         }
 
@@ -231,6 +295,7 @@
 
         [Theory]
         [InlineData("design.vcl", "a project\n", false)]
+        [InlineData("design.vcl", "", false)]
         [InlineData("design.txt", "\fTrimble VCL\n", false)]
         [InlineData("design.VCL", "\fTrimble VCL\n", true)]
         public void CanImportNeedsTheVclExtensionAndHeader(string name, string text, bool vcl)
